A single contact can currently be counted more than once. When two objects that both carry this component touch, each one handles the same collision, so the player gets the score twice and two explosions appear. An object hit by two things in the same step also explodes and scores twice, because it is not gone yet. Each destruction should produce exactly one explosion and one score award.

OnTriggerEnter runs its tag filters, then spawns `explosion`, calls `gameController.AddScore(scoreValue)` and destroys both `other.gameObject` and `gameObject`. The comment before the destroys already admits that Destroy only takes effect after the frame. Nothing records that an object has already blown up, so every later trigger callback in the same physics step goes through the whole sequence again. Unity calls OnTriggerEnter on both sides of a contact, so two hazards that both carry DestroyByContact handle the same touch twice. Hazards built by the level get this component with `scoreValue = 10` and the same `explosion`. Two overlapping hazards today give two explosions and +20. An asteroid hit by two bolts in one step also explodes twice and scores +20.

The fix is a per-instance flag that marks the object as exploded when it first goes through the destroy path. Any later contact that involves an exploded object is then ignored. One option is to wrap the whole method in a check of `this` alone. That stops repeats on the same object, but it does not stop the pair case, where each side is a separate instance and each would still see its own flag clear. So when the object touched also has a DestroyByContact, I mark it too, and I skip the contact if either side is already marked. A class can read and write the private fields of another instance of the same class, so the flag can stay private and no public member appears. Calling `other.GetComponent<DestroyByContact>()` looks on the same GameObject that gets destroyed, which keeps it consistent with `Destroy(other.gameObject)`.

The check goes after all the tag filters and just before the logging and explosion. Filtered contacts never reach the destroy path, so they never set or read the flag. The Boundary, Player and Untagged/WeaponFire rules behave exactly as before. The class summary says a contact destroys and scores unless a filter returns first, so it has to mention the new skip. I also put a short comment on the field explaining why it exists.

There are edge cases. Plain bolts have no DestroyByContact, so only the hazard's own flag matters there. If two bolts hit one asteroid in the same step, the first call explodes the asteroid and destroys the first bolt. The second call sees `hasExploded` and returns, so the second bolt is not consumed and flies on. The score for the asteroid is +10, not +20. If a hazard that is already exploding touches a second hazard, the second one now survives instead of being destroyed by a dying object. This follows from treating each destruction as happening once, and I think it is the right result.

A test should put two overlapping hazards with `scoreValue` 10 into one trigger step and check one explosion instance and a score of 10. A second test should drive two bolts into one hazard in the same step and check the same single award. It should also confirm that contacts with Boundary or Player tags still leave both objects alive and do not mark anything as exploded.

@@ -2,7 +2,7 @@
 
 /// <summary>
 /// Destroys both this object and what it touches and awards scoreValue, unless one of the filters
-/// below returns first.
+/// below returns first or either object has already exploded.
 /// </summary>
 public class DestroyByContact : MonoBehaviour
 {
@@ -12,6 +12,8 @@
 	public int scoreValue;
 	
 	private GameController gameController;
+	// Set once this object has exploded; Destroy is deferred, so more contacts can still arrive this frame.
+	private bool hasExploded;
 	
 	void Start ()
 	{
@@ -50,6 +52,19 @@
 			return;
 		}
 		
+		// Both sides of a contact get OnTriggerEnter, and a dying object can still be touched again this
+		// frame, so a contact is handled once, by whichever side sees it first.
+		DestroyByContact otherContact = other.GetComponent<DestroyByContact>();
+		if (hasExploded || (otherContact != null && otherContact.hasExploded))
+		{
+			return;
+		}
+		hasExploded = true;
+		if (otherContact != null)
+		{
+			otherContact.hasExploded = true;
+		}
+		
 		Debug.Log("this: " + this.GetInstanceID() + this + " TAG: [" + this.tag + "] other: " + other + other.GetInstanceID() + " TAG: [" + other.tag + "]");
 
 			// Explosion and score come before the destroys, while this transform is still valid.
